Many Store packages show up under their raw package name and without a description, because the manifest's package-level text is missing or is only a resource reference. When the package holds a single application whose own entry carries readable text, that text should be used for the display name and description, so users can recognise the app. Packages with several applications must keep today's result.

ManifestText looks in exactly one spot: the first Properties element of the manifest, and in it the child named by the property argument. If that child is missing, empty or starts with ms-resource:, the method returns null. In List that null means the package Name becomes the display name, and ManifestDescription simply hands it on. But a manifest also describes each application, in a VisualElements element that carries DisplayName and Description as attributes. Properties may leave the description out altogether, so readable text can sit in the same document and be ignored.

I want the package-level text to stay first and the application's text to be used only when the first gives nothing. That way every manifest that yields a value today yields the same value afterwards. Resolving the ms-resource: reference itself would be the more complete answer, but it means reading the package's resource files, which is a much larger job than consulting a second place in a document that is already loaded. Both sources need the same trimming and the same rejection of resource references, so that rule belongs in one helper rather than in two copies that could drift apart.

The main risk is a package with several applications. Taking the first one's name would label the whole package after one of its parts, and somebody might remove it on that basis. So the fallback applies only when there is exactly one Application element. With none or several, the result stays null and the package Name is still shown. Elements keep being matched by local name, which matters here because VisualElements usually has a namespace prefix. The attributes have no prefix, so a plain name finds them.

Take a package named Sample.Clock whose Properties has the DisplayName ms-resource:AppName and whose only application has the DisplayName Clock. Today ManifestText gives null and the list shows Sample.Clock; afterwards it gives Clock. If the application's attribute is ms-resource:AppName too, both versions give null and the name stays Sample.Clock. If Properties says Alarms and the application says Clock, the answer is Alarms before and after.

The lookup stays inside the existing try, so an unreadable or malformed manifest still ends in null. Callers will see the difference in the display name and the description only; the debloat service takes its packages from List, and the package Name and full name it receives are built as before. If something there sorts or searches by display name, the order or matches may shift for the affected packages, which is probably welcome but worth a check. Tests should write small manifests to a temporary folder and call ManifestDescription on it: package text wins over application text, a missing or ms-resource: package text falls back to a single application, two applications give null, and a resource reference in both places gives null. The comments on both the list and the description have to mention the second source.

@@ -33,7 +33,8 @@
         {
             var name = p.GetProperty("Name").GetString()!;
             var location = Text(p, "InstallLocation");
-            // The manifest DisplayName is used when it is plain text, otherwise the package Name.
+            // The manifest DisplayName is used when it is plain text, from the package itself or
+            // else from its only application; otherwise the package Name.
             // A missing or unparsable version becomes 0.0, and only a Kind of exactly "System"
             // marks a system package.
             return new InstalledApp(name, p.GetProperty("PackageFullName").GetString()!,
@@ -61,8 +62,33 @@
         return File.Exists(path) ? path : null;
     }
 
-    /// <summary>The manifest's description, null when missing or only a resource reference.</summary>
+    /// <summary>
+    /// The manifest's description, or else that of the package's only application; null when both
+    /// are missing or only resource references.
+    /// </summary>
     public static string? ManifestDescription(string? installLocation) => ManifestText(installLocation, "Description");
+
+    /// <summary>
+    /// The trimmed value, null when empty. An ms-resource: value points into the package's
+    /// resources rather than holding text, so it is treated like an absent value.
+    /// </summary>
+    private static string? Plain(string? value)
+    {
+        value = value?.Trim();
+        return string.IsNullOrEmpty(value) || value.StartsWith("ms-resource:", StringComparison.OrdinalIgnoreCase) ? null : value;
+    }
+
+    /// <summary>
+    /// The VisualElements attribute of the package's only application. With several applications
+    /// none of them speaks for the whole package, so the result is null.
+    /// </summary>
+    private static string? ApplicationText(XElement? root, string property)
+    {
+        var applications = root?.Elements().FirstOrDefault(e => e.Name.LocalName == "Applications")
+            ?.Elements().Where(e => e.Name.LocalName == "Application").ToList();
+        if (applications is not [var application]) return null;
+        return application.Elements().FirstOrDefault(e => e.Name.LocalName == "VisualElements")?.Attribute(property)?.Value;
+    }
 
     private static string? ManifestText(string? installLocation, string property)
     {
@@ -70,12 +96,11 @@
         try
         {
             // Elements are matched by local name, so the manifest's namespace does not matter. The
-            // first Properties element is used, and a missing element at any step yields null.
-            var value = XDocument.Load(path).Root?.Elements().FirstOrDefault(e => e.Name.LocalName == "Properties")
-                ?.Elements().FirstOrDefault(e => e.Name.LocalName == property)?.Value.Trim();
-            // An ms-resource: value points into the package's resources rather than holding text,
-            // so it is treated like an absent value.
-            return string.IsNullOrEmpty(value) || value.StartsWith("ms-resource:", StringComparison.OrdinalIgnoreCase) ? null : value;
+            // first Properties element is asked first, then the package's only application.
+            var root = XDocument.Load(path).Root;
+            return Plain(root?.Elements().FirstOrDefault(e => e.Name.LocalName == "Properties")
+                    ?.Elements().FirstOrDefault(e => e.Name.LocalName == property)?.Value)
+                ?? Plain(ApplicationText(root, property));
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Xml.XmlException)
         {
